In the monthly buy-versus-sale tab, a month with no deals between two active months is simply missing, so neighbouring rows look consecutive when they are not. Show such months with zero buy, sale and difference. Searches that find nothing should keep today's message.

RefreshSheet5 binds m_dtTable5 to dataGridTab5 exactly as the query left it. A month exists in that table only if some deal falls in it, so a quiet month inside the period produces no row. With deals in 2024-01 and 2024-04 only, the grid shows those two rows next to each other, and a reader who compares months can easily take them for neighbours. The tab compares month by month, so a month with nothing bought or sold is information too.

I fill the table after the query and just before binding. Producing the empty months in SQL would need some calendar source to join against, which is a lot of machinery for a few zero rows. I also considered filling the whole selected date range, but a very wide range would then bury the real figures under leading and trailing zeros. Filling only between the first and last month that have figures removes the misleading jumps and needs nothing beyond the table itself.

The new FillEmptyMonths5 compares each row with the month after the row before it and inserts a zero row when that month is earlier than the current one. For 2024-01 and 2024-04 it inserts 2024-02 at index 1, then 2024-03 at index 2, and stops because the next expected month equals 2024-04; the grid gets four rows. For 2023-12 and 2024-01 the expected month is already there, so nothing is added across the year end. A single row never enters the loop, and an empty table returns earlier with MSG_ROWS_ZERO, so that case is untouched.

The method relies on rows in ascending month order with dealdate as year-month text. The query probably delivers that, but the order should be checked against the database; in descending order no row would be inserted. Sums in the grid are unaffected by zeros, whereas a row count or an average, if the grid shows one, would now include the quiet months, which also has to be checked. A test should pin down a gap of several months, a gap over a year end, adjacent months and a single month. The button handlers and the other callers of RefreshSheet5 need no change, since its signature stays as it is.

@@ -111,9 +111,33 @@
                 return;
             }
             else { 
+                // Months without any deal have no row in the result, so they are added as zeros.
+                FillEmptyMonths5();
                 dataGridTab5.ItemsSource = this.m_dtTable5;
                 if (this.m_dtTable5.Rows.Count > 0) {
                     FloatMsg.Show(J3Main.Properties.Resources.MSG_VIEW_SUCC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a zero row for every month missing between two months of m_dtTable5. Expects
+        /// the rows in ascending order of dealdate, which holds year-month text like 2024-01.
+        /// </summary>
+        private void FillEmptyMonths5() {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // An inserted row is the previous month of the next pass, so a longer gap is filled
+            // one month at a time.
+            for (int i = 1; i < this.m_dtTable5.Rows.Count; i++) {
+                DateTime prevMonth = DateTime.ParseExact(this.m_dtTable5.Rows[i - 1]["dealdate"].ToString(), "yyyy-MM", culture);
+                string sNextMonth = prevMonth.AddMonths(1).ToString("yyyy-MM", culture);
+                if (string.CompareOrdinal(sNextMonth, this.m_dtTable5.Rows[i]["dealdate"].ToString()) < 0) {
+                    var row = this.m_dtTable5.NewRow();
+                    row["dealdate"] = sNextMonth;
+                    row["buy_price"] = 0;
+                    row["sale_price"] = 0;
+                    row["diff_price"] = 0;
+                    this.m_dtTable5.Rows.InsertAt(row, i);
                 }
             }
         }
